Sending and sharing a bug report each carry their own copy of the same steps around gathering the crash context: progress dialog, background continuation and error routing. The two copies can drift apart. Keep those steps in one place, with behaviour unchanged for the user.

SendBugReport and ShareBugReport both show the dialog under GetContextProgressDialogId, call CreateBugReportAsync with the crash information and Message, dismiss the dialog in a continuation on TaskScheduler.Default, and pass failures to ExceptionHandler through FireAndForget. They differ only in what they do with the finished report. The ordering that matters, dismissing before t.Result is read, is explained in the sending method only, so someone adjusting the sharing method could easily break it there and leave the dialog open after a failure.

I move the common sequence into a private helper, CreateReportWithProgress, which takes a delegate that starts the creation and a callback for the report. Passing a delegate rather than a started task matters: the dialog is shown first today, and a task argument would be evaluated before the helper could show anything. The helper is generic, so the compiler infers the report type from the creation call. The price is that both callers still spell out that one call. Rewriting the flow with await would be shorter to read, but it could change the thread the follow-up runs on and the exception shape the handler receives, so I keep ContinueWith and t.Result.

Take a Message of "Scan freezes" and a creation that succeeds. Under both the present and the new code, sending shows and dismisses the context dialog and then hands the report to SendBugReport, while sharing serializes it and passes the JSON to ShareTextAsFile as log.txt. If creation fails instead, the dialog is dismissed, reading t.Result throws, neither follow-up runs, and the faulted continuation goes to FireAndForget, again in both versions.

The comment about error routing mentions only creation or sending, so I widen it to cover whatever the callback does. A test should pin down, for both commands, that the dialog is shown before creation starts and dismissed before the report is used, and that a failed creation dismisses it without sending or sharing anything.

@@ -228,37 +228,43 @@
 
         private void SendBugReport()
         {
+            // Sending reports its progress and result through the request events attached
+            // in OnAppearing.
+            CreateReportWithProgress(
+                () => _bugReportHandler.CreateBugReportAsync(_crashInformation, Message),
+                report => _bugReportHandler.SendBugReport(report));
+        }
+
+        private void CreateReportWithProgress<TReport>(System.Func<Task<TReport>> createReport,
+            System.Action<TReport> onCreated)
+        {
             // Gathering the crash context is asynchronous and has its own progress dialog,
             // separate from the sending dialog.
             ProgressService.Show(GetContextProgressDialogId);
 
             // The continuation runs on the default scheduler, not the UI thread. Errors from
-            // creation or sending go to the exception handler through FireAndForget.
-            _bugReportHandler.CreateBugReportAsync(_crashInformation, Message).ContinueWith(
+            // creation or from onCreated go to the exception handler through FireAndForget.
+            createReport().ContinueWith(
                 t =>
                 {
                     // The dialog is dismissed before reading t.Result, which throws if the
                     // creation task failed.
                     ProgressService.Dismiss(GetContextProgressDialogId);
-                    // Sending reports its progress and result through the request events attached
-                    // in OnAppearing.
-                    _bugReportHandler.SendBugReport(t.Result);
+                    onCreated(t.Result);
                 }, TaskScheduler.Default).FireAndForget(ExceptionHandler);
         }
 
         private void ShareBugReport()
         {
-            ProgressService.Show(GetContextProgressDialogId);
-
-            _bugReportHandler.CreateBugReportAsync(_crashInformation, Message).ContinueWith(
-                t =>
+            CreateReportWithProgress(
+                () => _bugReportHandler.CreateBugReportAsync(_crashInformation, Message),
+                report =>
                 {
-                    ProgressService.Dismiss(GetContextProgressDialogId);
                     // The report is shared as JSON text in a file named log.txt. Nothing is sent
                     // to the server.
-                    string bugReportAsJsonString = JsonConvert.SerializeObject(t.Result);
+                    string bugReportAsJsonString = JsonConvert.SerializeObject(report);
                     _shareService.ShareTextAsFile(bugReportAsJsonString, "log.txt");
-                }, TaskScheduler.Default).FireAndForget(ExceptionHandler);
+                });
         }
 
         private void Cancel()
